XFEditor keeps the one-line default height it receives at construction, however much the user types. On a posting or remarks form, a longer text is left scrolling inside a slot one line tall, and each page has to manage the height itself.

Pages should be able to set AutoGrow on an editor so that it follows its content. It should never be shorter than the default height, and MaxGrowHeight should give an optional ceiling. A height the page requests explicitly should still win. AutoGrow is off by default, and editors that do not set it must behave as they do today.

The constructor treats -1 as "no height requested" and fills in a platform default. From then on HeightRequest holds a real number, and Xamarin.Forms lets a requested height override whatever the native control says it needs. So the editor never asks for more room, whatever its text is. Nothing in the class reacts to content either: the callbacks on ImageFile and Placeholder have empty bodies, PaddingProperty has no callback at all, and the header comment says outright that the class only stores its values.

The effect is easy to put in numbers. Suppose the platform default is 40 and the user types enough for the native control to want 95. Today the layout gets 40, because HeightRequest is 40, and the text scrolls inside that slot. With AutoGrow on and no ceiling, the layout should get 95. With MaxGrowHeight at 120 and text that wants 300, it should get 120 and scroll from there.

It has to be opt-in. The posting, comment, deposit, withdrawal and personal info pages all construct this control, and their layouts were presumably arranged around the fixed default. So AutoGrow defaults to false. In that state the measure override returns the base result untouched, the refresh helper does nothing, and the constructor leaves HeightRequest exactly as before. It only remembers the value in defaultHeight as well.

I considered estimating the height here by counting line breaks and multiplying by the font size. That ignores wrapping, which is most of what makes a remark tall, and it would be wrong on every platform in a different way. The native control already knows how tall its text is at a given width, so I want to ask it. In Forms that means OnMeasure, whose base implementation consults the renderer.

Another route is to handle text changes by computing a height and writing it into HeightRequest. That would need a second trigger for width changes such as rotation, and it would write layout properties while layout is running. It would also blur the difference between a height the page asked for and one the control invented. Clearing HeightRequest to -1 and letting the layout measure avoids all of that, because a new width produces a new measure anyway.

That leaves the question of what happens to a height the page sets itself. My rule is that an explicit height wins. Turning AutoGrow on clears HeightRequest only when it still equals the remembered default, so a page that asks for 100 keeps 100. This holds whichever of the two properties an object initializer sets first: if AutoGrow comes first, the default is cleared and then replaced by 100, and if it comes second, 100 is not the default and is left alone. The one ambiguity is a page that explicitly asks for exactly the default before enabling AutoGrow. It is treated as not having asked, which seems harmless to me.

Turning AutoGrow off again should restore the fixed behaviour. If HeightRequest is -1 at that point, the default goes back in, and an explicit value is left alone. A page that had set -1 itself before switching growth on and off ends up with the default instead of its -1. I accept that, because the alternative is one more piece of remembered state for a sequence I don't expect anyone to write.

The order of the two limits in OnMeasure matters. I apply the ceiling first and the floor second, so a MaxGrowHeight below the default cannot squash the editor. With a default of 40, a ceiling of 30 and a natural height of 95, the result is 40. A natural height of 20 also becomes 40. The default ceiling is -1, and any negative value means unlimited, which matches how HeightRequest already uses -1. The minimum height I report is the default too, so a cramped parent may shrink a tall editor to one line but not be told it can go further. If no renderer is attached yet, the base measure probably reports a negative height, and the floor turns that into the default as well.

The ceiling and the floor are useless if the layout never measures again. As far as I know, the Forms Editor of this generation does not invalidate its measure when its text changes, so the control has to do that itself. Text and the font properties are inherited and have no callback in this class, which is why I hook them through OnPropertyChanged. Calling the base method first matters there: it raises the PropertyChanged event, so the renderer can push the new text or font into the native control before I ask for a new measure.

For the properties this class owns, the existing callback slots are the natural place. Padding changes the natural height, and the Android renderer does pass it to the native control. Placeholder can wrap over several lines while the text is empty, and on Android it becomes the native hint, which takes part in the measure. ImageFile is turned into a drawable there, and a background with its own minimum size or insets can affect the height as well. TextAlign only moves text inside the box and IdentifiedId is only an identifier, so neither needs to trigger anything.

All of these go through one small helper that checks AutoGrow before invalidating. That keeps the promise to existing pages simple: with the flag off, typing causes no extra layout work. MaxGrowHeight uses the same helper, so changing the ceiling at run time takes effect at once. AutoGrow needs its own step, because it has to move HeightRequest in or out of -1, and that change invalidates the measure by itself.

Two things rest on the framework and should be checked on a device. OnMeasure needs Xamarin.Forms 2.1 or later, as far as I recall, and I take the project to be on such a version. On iOS I expect the native text view to report its full content height for a given width, but whether Padding counts in that figure depends on the iOS renderer. If it does not, the editor will still grow with the text, just without the extra space.

Tests should pin the state transitions first, since they need no renderer: a new editor keeps its default HeightRequest, AutoGrow on takes it to -1, AutoGrow off brings the default back, and an explicit 100 survives both steps in either initializer order. With a measure that can be faked, the cases above are worth fixing with their values: 95 stays 95 without a ceiling, 300 becomes 120 under a ceiling of 120, and 95 becomes 40 when the ceiling of 30 is below the default of 40. A last case should check that changing the text raises MeasureInvalidated with AutoGrow on.

The comments have to move with the behaviour. The header's claim that the class only stores values stops being true, and so do the notes on ImageFile and Placeholder that call their callbacks empty. IdentifiedId keeps its empty callback, so its note can stay.

@@ -1,9 +1,10 @@
 /*
  * Editor subclass that sets a platform-based default height and adds bindable properties for
- * padding, an identifier, an image file, text alignment and a placeholder. The class itself only
- * stores these values, because the property-changed callbacks are empty and nothing here reads
- * them beyond the accessors.
+ * padding, an identifier, an image file, text alignment and a placeholder. The class stores these
+ * values for the platform renderers. With AutoGrow on, it also follows the height of its content,
+ * between the default height and MaxGrowHeight.
  */
+using System;
 using DraveRix.Common;
 using DraveRix.Theme;
 using Xamarin.Forms;
@@ -11,6 +12,9 @@
 {
     public class XFEditor : Editor
     {
+        // Height given at construction; the lower limit while AutoGrow is on.
+        private readonly double defaultHeight;
+
         public XFEditor()
         {
             // HeightRequest is -1 when no height has been requested, so the default applies only
@@ -31,7 +35,51 @@
                         break;
                 }
             }
-        }
+            defaultHeight = base.HeightRequest;
+        }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            SizeRequest measured = base.OnMeasure(widthConstraint, heightConstraint);
+            if (!AutoGrow || base.HeightRequest != -1)
+                return measured;
+
+            double height = measured.Request.Height;
+            if (MaxGrowHeight >= 0)
+                height = Math.Min(height, MaxGrowHeight);
+            // The lower limit is applied last, so it wins over a smaller MaxGrowHeight.
+            height = Math.Max(height, defaultHeight);
+            return new SizeRequest(
+                new Size(measured.Request.Width, height),
+                new Size(measured.Minimum.Width, defaultHeight));
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            // The base call lets the renderer update the native control before it is measured.
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == TextProperty.PropertyName
+                || propertyName == FontSizeProperty.PropertyName
+                || propertyName == FontFamilyProperty.PropertyName
+                || propertyName == FontAttributesProperty.PropertyName)
+                RefreshAutoHeight();
+        }
+
+        private void RefreshAutoHeight()
+        {
+            if (AutoGrow)
+                InvalidateMeasure();
+        }
+
+        // Only the default height is cleared or restored; a height set by the page stays.
+        private void ApplyAutoGrow()
+        {
+            if (AutoGrow && base.HeightRequest == defaultHeight)
+                base.HeightRequest = -1;
+            else if (!AutoGrow && base.HeightRequest == -1)
+                base.HeightRequest = defaultHeight;
+        }
+
         public Thickness Padding
         {
             get
@@ -52,6 +100,7 @@
             returnType: typeof(Thickness),
             declaringType: typeof(XFEditor),
             defaultValue: new Thickness(0, 0, 0, 0),
+            propertyChanged: (bindable, oldValue, newValue) => ((XFEditor)bindable).RefreshAutoHeight(),
             defaultBindingMode: BindingMode.OneWay);
         public const string IdentifiedIdPropertyName = "IdentifiedId";
         public string IdentifiedId
@@ -80,8 +129,8 @@
             set { SetValue(ImageFileProperty, value); }
         }
         /// <summary>
-        /// Same pattern as IdentifiedId: the default is empty, the binding is two-way, and the
-        /// change callback is empty.
+        /// As with IdentifiedId, the default is empty and the binding is two-way. A change asks
+        /// for a new measure while AutoGrow is on, because the image can affect the height.
         /// </summary>
         public static readonly BindableProperty ImageFileProperty = BindableProperty.Create(
             ImageFilePropertyName,
@@ -91,6 +140,7 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
+                ((XFEditor)bindable).RefreshAutoHeight();
             }
         );
 
@@ -115,6 +165,37 @@
             defaultValue: EditorTextAlignEnum.Start_Center,
             defaultBindingMode: BindingMode.OneWay);
 
+        public bool AutoGrow
+        {
+            get { return (bool)GetValue(AutoGrowProperty); }
+            set { SetValue(AutoGrowProperty, value); }
+        }
+        /// <summary>
+        /// Off by default. When on, the editor follows the height of its content unless the page
+        /// requests a height of its own.
+        /// </summary>
+        public static readonly BindableProperty AutoGrowProperty = BindableProperty.Create(
+            propertyName: "AutoGrow",
+            returnType: typeof(bool),
+            declaringType: typeof(XFEditor),
+            defaultValue: false,
+            propertyChanged: (bindable, oldValue, newValue) => ((XFEditor)bindable).ApplyAutoGrow());
+
+        public double MaxGrowHeight
+        {
+            get { return (double)GetValue(MaxGrowHeightProperty); }
+            set { SetValue(MaxGrowHeightProperty, value); }
+        }
+        /// <summary>
+        /// Upper limit for AutoGrow; a negative value, the default, means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxGrowHeightProperty = BindableProperty.Create(
+            propertyName: "MaxGrowHeight",
+            returnType: typeof(double),
+            declaringType: typeof(XFEditor),
+            defaultValue: -1d,
+            propertyChanged: (bindable, oldValue, newValue) => ((XFEditor)bindable).RefreshAutoHeight());
+
         public string Placeholder
         {
             get
@@ -128,8 +209,8 @@
         }
 
         /// <summary>
-        /// The default is an empty placeholder, and the empty callback means changes only update
-        /// the stored value.
+        /// The default is an empty placeholder. A change asks for a new measure while AutoGrow is
+        /// on, because a long placeholder can take several lines.
         /// </summary>
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
             "Placeholder",
@@ -139,6 +220,7 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
+                ((XFEditor)bindable).RefreshAutoHeight();
             }
         );
     }
